Casting slash-separated text to a range reports success even when a part is not a number. For example, "1/abc" becomes a range with only Min set. Text whose bounds do not both parse should not be accepted as a range, so bad input gets noticed.

In CastFrom, the text branch splits the string on '/' and handles four parts or two parts. Each branch creates a fresh RangeValue and tries to parse the first part and the last part with GH_Convert.ToGHNumber, one after the other. A bound is assigned only if its parse succeeds. The branch then assigns Value and returns true no matter what happened. A comment even states that a failed part leaves its bound unset while the cast still returns true. So "1/abc" returns true with Min 1 and Max left at whatever a new RangeValue holds, and "abc/def" returns true with neither bound set. Downstream the range looks valid, and the user gets a plausible-looking value instead of a conversion error.

I want a text range accepted only when both bounds parse. When either fails, the branch should not return at all, and execution falls through to the remaining conversions exactly as it does today for text with another number of parts. The single-number conversion and then base.CastFrom run next. For "1/abc" the number conversion probably fails, so the base class decides, and probably returns false. I use separate GH_Number holders for Min and Max and combine the two parses with &&. With one shared holder, Min could silently pick up the value parsed for Max. I considered throwing or clamping, but CastFrom signals failure through its bool, so falling through matches the rest of the method.

Valid input is unchanged. "2/8" still gives Min 2 and Max 8, and "1/2/3/4" still gives Min 1 and Max 4, with the middle parts ignored as the comment above says. Only partially or fully unparsable text changes: "1/abc" and "abc/def" no longer produce a half-filled range. The misleading comment about returning true has to become a statement that both bounds must parse. A test should show that "1/abc" and "abc/3/4/def" no longer return true with a partly set range, and that "2/8" still casts to Min 2 and Max 8.

@@ -63,27 +63,33 @@
                 var parts =  valueString.Split('/');
                 if (parts.Length == 4)
                 {
-                    var range = new RangeValue();
-                    var ghNum = new GH_Number(0);
-                    // A part that fails to parse leaves its bound unset, but the cast still
-                    // returns true.
-                    if(GH_Convert.ToGHNumber(parts[0], GH_Conversion.Both, ref ghNum))
-                        range.Min = ghNum.Value;
-                    if(GH_Convert.ToGHNumber(parts[3], GH_Conversion.Both, ref ghNum))
-                        range.Max = ghNum.Value;
-                    Value = range;
-                    return true;
+                    var ghMin = new GH_Number(0);
+                    var ghMax = new GH_Number(0);
+                    // Both bounds must parse; otherwise the text is not taken as a range and the
+                    // cast moves on to the remaining conversions.
+                    if(GH_Convert.ToGHNumber(parts[0], GH_Conversion.Both, ref ghMin) &&
+                       GH_Convert.ToGHNumber(parts[3], GH_Conversion.Both, ref ghMax))
+                    {
+                        var range = new RangeValue();
+                        range.Min = ghMin.Value;
+                        range.Max = ghMax.Value;
+                        Value = range;
+                        return true;
+                    }
                 }
                 else if (parts.Length == 2)
                 {
-                    var range = new RangeValue();
-                    var ghNum = new GH_Number(0);
-                    if(GH_Convert.ToGHNumber(parts[0], GH_Conversion.Both, ref ghNum))
-                        range.Min = ghNum.Value;
-                    if(GH_Convert.ToGHNumber(parts[1], GH_Conversion.Both, ref ghNum))
-                        range.Max = ghNum.Value;
-                    Value = range;
-                    return true;
+                    var ghMin = new GH_Number(0);
+                    var ghMax = new GH_Number(0);
+                    if(GH_Convert.ToGHNumber(parts[0], GH_Conversion.Both, ref ghMin) &&
+                       GH_Convert.ToGHNumber(parts[1], GH_Conversion.Both, ref ghMax))
+                    {
+                        var range = new RangeValue();
+                        range.Min = ghMin.Value;
+                        range.Max = ghMax.Value;
+                        Value = range;
+                        return true;
+                    }
                 }
             }
 
